When a sales order has several mistakes, saving it reports only the first one. The user corrects that, saves again, and only then learns about the next, which is slow at the counter with a customer waiting. One save attempt should report every problem found in the order, in the present order of the checks, with the present wording when there is only one. If installment details are missing, the user should still be taken to the first missing field. An order of another shop should still be refused at once, and a mistake that merely follows from a wrong quantity should not be reported.

`f_Validate_Save_SO` is a chain of checks, and almost every one has the same ending: it calls `UltilEffect.f_Notify` with its own text and then executes `return false`. The header comment describes this as intended, saying that only the first problem is reported. The cost is that an order with three independent mistakes needs three failed save attempts before the user knows about all of them.

A concrete case shows it. Take a final save with `a_Type` equal to "02", a blank customer code, `rbTypeCT_NhaTragop` checked, a company already chosen, a blank `txtContractNumber` and a blank `txtCMND`, in a document whose status is not "S". The present lines show "Phải chọn Khách hàng" and stop. After the customer is chosen, the next save shows "Phải nhập số hợp đồng", and the one after that shows "Phải nhập số CMND". Nothing about the contract number depends on the customer, so all three could have been said the first time.

I want each check to record its message and let the method continue, with one notification at the end. A `List<string>` called `l_Problems` holds the texts in the order in which the checks run. If it is empty at the end, the method returns true, and otherwise it shows the messages and returns false. The signature and the meaning of the result do not change. The save code calls the method as `if (!f_Validate_Save_SO(g_DocType))`, so it needs no adjustment.

The simplest alternative would be to keep the `f_Notify` calls and only drop the `return false` lines, remembering the outcome in a flag. That would raise a burst of separate notifications, and depending on how `f_Notify` displays them they could cover each other or have to be dismissed one by one. One message with all the points is easier to read and to work through.

The wording needs a small decision. With exactly one problem, I pass its text to `f_Notify` unchanged, so the user sees what the same check shows today. With several, I put a heading with the count in front and number the texts, each on its own line. In the example above the notification starts with "Đơn hàng có 3 lỗi cần sửa:", followed by the customer, the contract number and the CMND as points 1 to 3.

The installment checks do more than notify. Each one switches `xtraTabControl` to `tabTraGop`, then either opens the popup of `cboDepositCompany` or focuses a text box. If all of them did this while the method carries on, the last one would win, and a company popup could open before any message is shown. So these checks only remember a control in `l_FirstMissing`. The contract and CMND checks use `??`, so they do not overwrite a control that an earlier check has stored.

The navigation then happens once, after the notification, which is the order the present code follows as well. `cboDepositCompany` still gets `ShowPopup`, while the text boxes still get `Focus`. I considered storing an `Action` for each check, but all three share the same tab and differ only in that last call, so a `Control` reference is enough and keeps the checks short.

This has one visible consequence. Today a missing customer ends the method before the installment checks run, so the tab does not change. Under the new lines, a missing customer together with a missing contract number moves the user to the contract field. I think that is right, because the message names both problems and the contract field is one of the places that must be filled in. When no installment field is missing, `l_FirstMissing` stays null and the form stays where it is.

Letting the method continue also means that later checks now see data that earlier checks have rejected, so I have to look for dependencies between them. The one that matters is the 20% cap on item 00001891. Its base is the sum of `TotalPrice` over the other lines with container type NA, and `TotalPrice` probably follows from the quantity. A line whose quantity was left at 0 would then shrink the base and make a legitimate discount look too large.

With numbers: suppose the only other NA line should be worth 1,000,000 and 00001891 carries a discount of 200,000. With the right quantity the limit is 200,000 and the discount passes, since the comparison is strictly greater. If the quantity is 0 and `TotalPrice` is therefore 0, the limit is 0 and the cap message would appear beside the quantity message, although the discount is fine. Today that cannot happen, because the quantity check returns first. I keep its result in `l_BadQuantity` and run the cap check only when it is false, so the cap is still judged once the quantities are right.

The other discount checks compare values on the same line and do not use the quantity, so they can all run together. Take a line with `Price` 300,000, `l_PromoMN` 200,000, `Discount` 350,000 and no reason, on an order whose `g_Type_ReturnSO` is neither "19" nor "22". The present lines report only that the discount exceeds the unit price. The new lines also report that it exceeds the FMoney amount and that the reason is missing. All three are true, and knowing the lower limit of 200,000 saves the user from typing 300,000 and being refused again.

The refusal for another shop's order keeps its immediate return. The user cannot correct that by filling in fields, so listing a missing contract number beside it would only invite useless work. The list is therefore created after that check. The conditions of all the other checks stay as they are, including the rule that the test for an order without products, outside status "S", applies only when `g_ListSODetail.Count` is below 2.

Some comments have to follow the behaviour. The header must no longer say that only the first problem is reported, and the empty `returns` tag is a good place to state that false means the user has already been told. The remark about switching to the installment tab moves to the end of the method, where the switch now takes place. I also still have to check on screen that `f_Notify` shows a text of several lines completely, since the longest case now has a heading and a good number of points.

Tests should pin down the number of notifications as well as the result. A valid order returns true and notifies nobody. One fault gives the unchanged single text, and the three-fault example gives one notification with the points in check order and the focus on `txtContractNumber`. An order lacking both the company and the contract number must open the company popup, not focus the contract field. Finally, a zero quantity combined with a discounted 00001891 must mention the quantity but not the 20% limit, and correcting the quantity must bring the cap check back into force.

@@ -1,8 +1,9 @@
 /*
  * Validates a sales order before it is saved, checking the shop, customer, quantities, installment
- * details, product lines and discounts in a fixed order. Each check that fails shows a
- * notification through UltilEffect.f_Notify and returns false at once, so only the first problem
- * is reported. The method returns true only when every check passes. An a_Type of "02" turns on
+ * details, product lines and discounts in a fixed order. An order of another shop is refused at
+ * once. Every other check that fails adds its message to a list, and the whole list is shown in
+ * one notification through UltilEffect.f_Notify, so the user can correct the order in one go.
+ * The method returns true only when every check passes. An a_Type of "02" turns on
  * the installment checks, and a document status of "S" skips most of them.
  */
 using System;
@@ -29,7 +30,7 @@
         /// Dùng cho lưu SO
         /// </summary>
         /// <param name="a_Type">01. tạm lưu ; 02. Lưu chính thức</param>
-        /// <returns></returns>
+        /// <returns>true khi đơn hàng hợp lệ; false khi có lỗi (đã thông báo cho người dùng)</returns>
         private bool f_Validate_Save_SO(string a_Type)
         {
             // Uses an exact, case-sensitive match of the raw text against the logged-in shop code,
@@ -40,18 +41,22 @@
                 return false;
             }
 
+            // Messages of the checks below that fail, in the order of the checks.
+            List<string> l_Problems = new List<string>();
+            // First installment field that still has to be filled in, or null when none is missing.
+            Control l_FirstMissing = null;
+
             // The customer code is trimmed with FunctionBounus.Trim_SolteMex2 first, so a code of
             // only spaces counts as no customer.
             if (FunctionBounus.Trim_SolteMex2(txtCardCode.Text).Equals(""))
             {
-                UltilEffect.f_Notify("Phải chọn Khách hàng", false);
-                return false;
+                l_Problems.Add("Phải chọn Khách hàng");
             }
             // The blank entry line f_Reset_Gridview keeps at the end has no item code and is no product.
-            if (g_ListSODetail.Where(t1 => t1.Quantity <= 0 && !string.IsNullOrEmpty(t1.ItemCode)).Any()) //Kiểm tra số lượng
+            bool l_BadQuantity = g_ListSODetail.Where(t1 => t1.Quantity <= 0 && !string.IsNullOrEmpty(t1.ItemCode)).Any(); //Kiểm tra số lượng
+            if (l_BadQuantity)
             {
-                UltilEffect.f_Notify("Phải nhập số lượng sản phẩm lớn hơn 0", false);
-                return false;
+                l_Problems.Add("Phải nhập số lượng sản phẩm lớn hơn 0");
             }
 
             //Kiểm tra nhập thông tin hợp tác
@@ -61,12 +66,8 @@
                 && this.cboDepositCompany.EditValue.ToString().Equals("NULL") //phải chọn được nhà tra góp
                 && this.rbTypeCT_The.Checked == false && this.g_DocStatus.Equals("S") == false) //nếu là chuyển thẻ thì bỏ qua việc kiểm tra nhà tg   
             {
-                UltilEffect.f_Notify("Phải chọn công ty trả góp", false);
-                // Switches to the installment tab and opens the company list so the user can pick
-                // a company straight away.
-                this.xtraTabControl.SelectedTabPage = this.tabTraGop;
-                this.cboDepositCompany.ShowPopup();
-                return false;
+                l_Problems.Add("Phải chọn công ty trả góp");
+                l_FirstMissing = this.cboDepositCompany;
             }
 
             // This check keys on g_DocType rather than a_Type, so it also applies to a temporary
@@ -74,8 +75,7 @@
             if (this.g_DocType.Equals("02") && this.rbTypeCT_The.Checked
                         && this.g_lst_Tragopthe.Where(t1 => t1.l_quantity != 0 && t1.s_Imei_Card == null).Any() && !g_DocStatus.Equals("S"))
             {
-                UltilEffect.f_Notify("Bạn vui lòng kiểm tra lại toàn bộ thông tin thẻ của KH để đảm bảo khớp thông tin chuyển đổi TG cho KH trước khi Lưu đơn hàng", false);
-                return false;
+                l_Problems.Add("Bạn vui lòng kiểm tra lại toàn bộ thông tin thẻ của KH để đảm bảo khớp thông tin chuyển đổi TG cho KH trước khi Lưu đơn hàng");
             }
 
 
@@ -84,19 +84,15 @@
             if (a_Type.Equals("02") && FunctionBounus.Trim_SolteMex2(txtContractNumber.Text).Equals("")
                 && rbTypeCT_NhaTragop.Checked && g_DocStatus.Equals("S") == false)
             {
-                UltilEffect.f_Notify("Phải nhập số hợp đồng", false);
-                this.xtraTabControl.SelectedTabPage = this.tabTraGop;
-                this.txtContractNumber.Focus();
-                return false;
+                l_Problems.Add("Phải nhập số hợp đồng");
+                l_FirstMissing = l_FirstMissing ?? this.txtContractNumber;
             }
 
             if (a_Type.Equals("02") && FunctionBounus.Trim_SolteMex2(txtCMND.Text).Equals("")
                 && rbTypeCT_NhaTragop.Checked && g_DocStatus.Equals("S") == false)
             {
-                UltilEffect.f_Notify("Phải nhập số CMND", false);
-                this.xtraTabControl.SelectedTabPage = this.tabTraGop;
-                this.txtCMND.Focus();
-                return false;
+                l_Problems.Add("Phải nhập số CMND");
+                l_FirstMissing = l_FirstMissing ?? this.txtCMND;
             }
 
             #region KIỂM TRA THÔNG TIN SẢN PHẨM TRONG ĐƠN HÀNG
@@ -107,8 +103,7 @@
                 ls_Tam = g_ListSODetail.Where(t1 => t1.Price <= 1);
                 if (ls_Tam.Any() == false)
                 {
-                    UltilEffect.f_Notify("Đơn hàng chưa có thông tin sản phẩm", false);
-                    return false;
+                    l_Problems.Add("Đơn hàng chưa có thông tin sản phẩm");
                 }
             }
             else
@@ -119,8 +114,7 @@
                 if (g_ListSODetail.Count < 2)
                     if (ls_Tam.Any() == false)
                     {
-                        UltilEffect.f_Notify("Đơn hàng chưa có thông tin sản phẩm", false);
-                        return false;
+                        l_Problems.Add("Đơn hàng chưa có thông tin sản phẩm");
                     }
             }
             #endregion
@@ -129,38 +123,59 @@
             // Return types "19" and "22" may carry a discount above the unit price.
             if (g_ListSODetail.Where(t1 => t1.Discount > t1.Price).Any() && !g_Type_ReturnSO.Equals("19") && !g_Type_ReturnSO.Equals("22"))
             {
-                UltilEffect.f_Notify("Không thể nhập chiết khấu lớn hơn đơn giá sản phẩm", false);
-                return false;
+                l_Problems.Add("Không thể nhập chiết khấu lớn hơn đơn giá sản phẩm");
             }
 
             if (g_ListSODetail.Any(t1 => t1.Discount > t1.l_PromoMN))
             {
-                UltilEffect.f_Notify("Không thể nhập chiết khấu lớn hơn số tiền FMoney", false);
-                return false;
+                l_Problems.Add("Không thể nhập chiết khấu lớn hơn số tiền FMoney");
             }
 
             // Sums TotalPrice over lines with ContainerType NA, leaving out item 00001891 itself,
             // to get the base for the 20% cap. For example, a base of 1,000,000 allows a discount
             // of up to 200,000 on that item, so 200,001 is rejected.
-            double l_totalPrice = 0;
-            foreach (var item in g_ListSODetail.Where(t1 => t1.ContainerType == EnumContainerType.NA))
-                if (item.ItemCode != "00001891")
-                    l_totalPrice += item.TotalPrice;
-            if (g_ListSODetail.Any(t1 => t1.ItemCode == "00001891" && t1.Discount > (l_totalPrice * .2)))
+            // The base cannot be relied on while a quantity is wrong, so the cap is only checked
+            // once all quantities are right. Otherwise a correct discount could be reported too.
+            if (!l_BadQuantity)
             {
-                UltilEffect.f_Notify("Không thể nhập chiết khấu SP 00001891 lớn hơn 20% tổng giá trị đơn hàng", false);
-                return false;
+                double l_totalPrice = 0;
+                foreach (var item in g_ListSODetail.Where(t1 => t1.ContainerType == EnumContainerType.NA))
+                    if (item.ItemCode != "00001891")
+                        l_totalPrice += item.TotalPrice;
+                if (g_ListSODetail.Any(t1 => t1.ItemCode == "00001891" && t1.Discount > (l_totalPrice * .2)))
+                {
+                    l_Problems.Add("Không thể nhập chiết khấu SP 00001891 lớn hơn 20% tổng giá trị đơn hàng");
+                }
             }
 
             // Every discounted line needs a reason that is not blank after trimming.
             if (g_ListSODetail.Any(t1 => t1.Discount > 0 && FunctionBounus.Trim_SolteMex2(t1.DiscountReason).Equals("")))
             {
-                UltilEffect.f_Notify("Phải nhập lý do chiết khấu", false);
-                return false;
+                l_Problems.Add("Phải nhập lý do chiết khấu");
             }
             #endregion
             
-            return true;
+            if (l_Problems.Count == 0)
+                return true;
+
+            // A single problem keeps its own text; several are numbered under a heading.
+            string l_Message = l_Problems[0];
+            if (l_Problems.Count > 1)
+                l_Message = "Đơn hàng có " + l_Problems.Count + " lỗi cần sửa:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, l_Problems.Select((t1, i) => (i + 1) + ". " + t1).ToArray());
+            UltilEffect.f_Notify(l_Message, false);
+
+            // Switches to the installment tab and goes to the first missing field there. The company
+            // list is opened so the user can pick a company straight away.
+            if (l_FirstMissing != null)
+            {
+                this.xtraTabControl.SelectedTabPage = this.tabTraGop;
+                if (l_FirstMissing == this.cboDepositCompany)
+                    this.cboDepositCompany.ShowPopup();
+                else
+                    l_FirstMissing.Focus();
+            }
+            return false;
         }
     }
 }
